With the debug ShowItemId setting on, ribbon tooltips are unreliable. An item that already has a tooltip shows its DevExpress name only if a tooltip change happens to be flagged. The name goes stale when the ID changes, and it stays after the setting is turned off. The name alone also does not say where the item sits in the ribbon.

Each refresh of an item should bring its tooltip in line with the current setting and name. While the setting is on, the tooltip should also list the item's parents, outermost first. Items without a tooltip should show just this information. With the setting off, tooltips should behave as before.

The tooltip part of CopyProperties handles two situations separately. If ToolTipChanged is flagged, the tooltip is converted from the model, with the item name folded in when ShowItemId is on. If it is not flagged, the only thing that can happen is that an item without a model tooltip gets an id-only one. An item that does have a model tooltip is deliberately left alone, and with the setting off the whole unflagged branch does nothing.

That leaves the debug text dependent on which flag arrives. Nothing remembers what item information the widget currently shows, so the method cannot tell that it is out of date. The three symptoms share that cause: the name is missing if the setting comes on later, it is wrong after Item.ID changes, and it lingers once the setting goes off. The name itself is assigned on every call, so the widget's name and the name in its tooltip can disagree after a single refresh.

Take an item with ID "btnOpen", a model tooltip and a parent with ID "grpFile", first copied while ShowItemId is off. The setting is then turned on and a refresh arrives with only EnablementStateChanged. Today the text "DevExItem name: btnOpen" is built, the unflagged branch sees that SuperToolTip is not null, and the text is thrown away. With the new logic the remembered text is empty and the current one is "DevExItem name: btnOpen", a line break, and "Parents: grpFile". They differ, so the model tooltip is converted again with that text included.

The opposite direction matters as well. Take an item with no model tooltip that shows its id-only tooltip, then switch the setting off and refresh with VisibilityChanged. At present the unflagged branch checks ShowItemId, finds it off and leaves the old tooltip on the widget. In the new version the current text is empty while the remembered one is not, so the plain conversion runs on the model's null tooltip. The flagged branch already hands that value over without a null check, so I am not asking the driver for anything new.

I therefore keep the last applied item information in a field on the adapter and rebuild when the flag is set or the text differs. The field starts as an empty string. That is the right starting point, because an adapter that has only ever run with the setting off then compares empty with empty and leaves SuperTip untouched on unflagged calls, exactly as now. Since comparing strings covers the setting, the name and the parents together, I need no separate tracking for each of them.

The simpler alternative is to drop the condition and rebuild the tooltip on every call. That would cure the staleness, but it would also convert tooltips on every enablement or visibility refresh even with the debug setting off, throwing away the point of the change flags. Having the driver push a refresh to every adapter when the setting changes is another option, but it needs code elsewhere and still would not repair a name that changes on an unflagged refresh. The consequence of my choice is that toggling the setting shows up at an item's next refresh, not instantly, which is acceptable for a debugging aid.

Merging the two branches forces one decision about items without a model tooltip. Today a flagged call with the setting on passes null and the id text to ConvertSuperToolTip, while a later unflagged call replaces the result through CreateSuperToolTip. Once the text is remembered, that later call no longer rebuilds anything, so whatever the flagged call produces has to be final. I use CreateSuperToolTip for this case in both situations, because that is the state such an item already settles into. It also avoids relying on how the conversion treats a null tooltip combined with extra content.

For the path I walk ParentItem from the item's direct parent until it is null and prepend each step, so the outermost parent comes first and the nearest one last. The item itself is left out, since its name is already on the line above. A layout may well have no ID, and an empty step would make the path confusing, so I fall back to the runtime type name there. An item without any parent keeps the text it has today, without a second line.

The order inside CopyProperties remains important. The name must be assigned before the text is built, because the text reads DevExItem.Name and not the model's ID. That ordering already exists, and it now has a second purpose: a renamed item yields a different text in the same call and so triggers its own rebuild. The debug message about tooltips lacking a help id stays under the flagged check with ShowItemId on, so the additional rebuilds do not add log output.

The signature does not change, which matters because several adapters build on this class. The label adapter calls CopyProperties with ActionChangeType.Any and the drop-down search adapter with ActionChangeType.All, while the button, check box and combo box adapters override the method and probably call the base version. One thing still has to be checked: whether any of those overrides assigns SuperTip itself after the base call. An unflagged refresh used to reapply the id-only tooltip every time, and now it does so only when the text has changed.

The comments need to follow the behaviour. The file header says tooltips are pushed only when their flag is set, which stops being true, and it mentions the name but not the parents. The method also deserves a short summary, since a caller reading only the flag argument would not expect a tooltip to change on an enablement refresh.

Tests should drive one adapter through a sequence of unflagged refreshes: setting on, ID changed, item moved to another parent, setting off, and check the tooltip content after each. They should cover an item with a model tooltip and one without, plus a parent with an empty ID. I would also pin down that with the setting off throughout, an unflagged refresh leaves the existing SuperTip instance in place, and that with it on, two identical refreshes in a row build the tooltip only once.

@@ -1,8 +1,9 @@
 /*
  * Base class for adapters that pair a ribbon chunk model with a DevExpress BarItem. CopyProperties
- * pushes enablement, visibility and tooltips only when the matching change flag is set, while the
- * name is refreshed on every call. With the debug ShowItemId setting on, the item's DevExpress
- * name is folded into the tooltip. Remove detaches the bar item from its parent's adapter before
+ * pushes enablement and visibility only when the matching change flag is set, while the name is
+ * refreshed on every call. With the debug ShowItemId setting on, the item's DevExpress name and
+ * its parents are folded into the tooltip. The tooltip is rebuilt when its change flag is set or
+ * when that item information changes. Remove detaches the bar item from its parent's adapter before
  * the base removal runs. VisibilityOf lets other adapters share the rule that a hidden strip
  * layout hides its items.
  */
@@ -14,6 +15,11 @@
 {
   internal abstract class DevExRibbonBarItemAdapter : DevExRibbonItemAdapterBase
   {
+    /// <summary>
+    /// The item information in the tooltip last given to the bar item, empty if there was none.
+    /// </summary>
+    private string m_ShownItemIdContent = "";
+
     protected DevExRibbonBarItemAdapter(UiRibbonChunkItem item, DevExpress.XtraBars.BarItem devExItem, DevExpressRibbonDriver driver)
       : base(item, devExItem, driver)
     {
@@ -42,6 +48,10 @@
       base.Remove();
     }
 
+    /// <summary>
+    /// Copies the flagged properties to the bar item. The name is always copied, and the tooltip
+    /// is also rebuilt without its flag when the ShowItemId information in it is out of date.
+    /// </summary>
     public override void CopyProperties(ActionChangeType whatToCopy)
     {
       if (whatToCopy.HasFlag(ActionChangeType.EnablementStateChanged))
@@ -50,7 +60,7 @@
       }
 
       // The name is set on every call and before the tooltip text is built, because that text
-      // reads DevExItem.Name.
+      // reads DevExItem.Name. A changed name thus gets the tooltip rebuilt in the same call.
       this.DevExItem.Name = Item.ID;
 
       if (whatToCopy.HasFlag(ActionChangeType.VisibilityChanged))
@@ -58,11 +68,7 @@
         this.DevExItem.Visibility = VisibilityOf(Item);
       }
 
-      string itemIdToolTipContent = "";
-      if (ApplicationBase.Instance.DebugSettings.ShowItemId)
-      {
-        itemIdToolTipContent = "DevExItem name: " + this.DevExItem.Name;
-      }
+      string itemIdToolTipContent = GetItemIdToolTipContent();
 
       if (whatToCopy.HasFlag(ActionChangeType.ToolTipChanged))
       {
@@ -74,27 +80,50 @@
           {
             m_Log.DebugFormat("SuperToolTip created but missing help [{0} / {1}]", Item.Text, Item.SuperToolTip.Title);
           }
+        }
+      }
 
-          this.DevExItem.SuperTip = this.Driver.ConvertSuperToolTip(this.Item.SuperToolTip, itemIdToolTipContent);
+      // Without a flagged change the tooltip is still rebuilt if its item information is stale:
+      // ShowItemId was switched, or the item was renamed or moved.
+      if (whatToCopy.HasFlag(ActionChangeType.ToolTipChanged) || itemIdToolTipContent != m_ShownItemIdContent)
+      {
+        if (itemIdToolTipContent.Length == 0)
+        {
+          this.DevExItem.SuperTip = this.Driver.ConvertSuperToolTip(this.Item.SuperToolTip);
+        }
+        else if (this.Item.SuperToolTip == null)
+        {
+          this.DevExItem.SuperTip = this.Driver.CreateSuperToolTip(itemIdToolTipContent);
         }
         else
         {
-          this.DevExItem.SuperTip = this.Driver.ConvertSuperToolTip(this.Item.SuperToolTip);
+          this.DevExItem.SuperTip = this.Driver.ConvertSuperToolTip(this.Item.SuperToolTip, itemIdToolTipContent);
         }
+        m_ShownItemIdContent = itemIdToolTipContent;
       }
-      else
+    }
+
+    /// <summary>
+    /// The item information for the tooltip: the DevExpress name and, if the item has parents,
+    /// their IDs from the outermost down. Empty while ShowItemId is off.
+    /// </summary>
+    private string GetItemIdToolTipContent()
+    {
+      if (!ApplicationBase.Instance.DebugSettings.ShowItemId)
       {
-        //No change to the tooltip, but we might still need to override it with item information
-        if (ApplicationBase.Instance.DebugSettings.ShowItemId)
-        {
-          // With no tooltip change flagged, only items with no model tooltip get an id-only
-          // tooltip. An existing tooltip is left as it is.
-          if (!string.IsNullOrEmpty(itemIdToolTipContent) && Item.SuperToolTip == null)
-          {
-            this.DevExItem.SuperTip = this.Driver.CreateSuperToolTip(itemIdToolTipContent);
-          }
-        }
+        return "";
       }
+
+      string parents = "";
+      for (UiRibbonChunkItem parent = Item.ParentItem; parent != null; parent = parent.ParentItem)
+      {
+        // A parent without an ID is listed by its type name.
+        string step = string.IsNullOrEmpty(parent.ID) ? parent.GetType().Name : parent.ID;
+        parents = parents.Length == 0 ? step : step + " / " + parents;
+      }
+
+      string content = "DevExItem name: " + this.DevExItem.Name;
+      return parents.Length == 0 ? content : content + "\nParents: " + parents;
     }
 
     /// <summary>
